Popup effects that hand out a child setter only remember the last child they were given. If the setter is called twice, the first child is never removed when the effect is disposed. On the snapshot background it stays attached after the popup is gone.

Separately, the effect that darkens the snapshot texture restores its effect and touch state on dispose but not its color, so the texture keeps the darkened gray.

Every effect should undo everything it did when disposed, for any number of children. Nothing should change for callers that attach a single child.

The header of this helper promises that each returned IDisposable stops its tween and undoes its effect. Three effects do not keep that promise fully.

The first gap is in the setters returned by the layer Fade and by Snapshot. Both keep a single captured `SceneObject child` variable. Each call to `setChildAction` overwrites it. The layer Fade's own comment admits this: a second call replaces the remembered child while the first one stays added. On dispose, only the remembered child is passed to `RemoveChild` or `RemoveView` with `childRemoveMode`.

The second gap is in the internal Fade that darkens a `SnapshotBackSceneObject`. It saves `oldEffect`, `oldIsTouchable` and `oldTouchableArea` and puts them back on dispose. It also writes `texture.TransformModel.Color`, either from the tween or directly when `Animate` is false, and never restores that.

A concrete case for the setters: a caller invokes the layer setter with A and then with B. Today `child` ends as B. Dispose removes B with the given mode, and A stays under `fsObject` while `fsObject.Dispose()` runs. Whether A is torn down with its parent then depends on how `FadeSceneObject` disposes children. The builder passes `ComponentRemoveMode.Dispose` precisely so that the child is handled explicitly, and A escapes that.

The same sequence through Snapshot is worse. The snapshot object outlives the effect, so A remains in its view after the popup is gone. A stray null call is also a hazard: setting A and then null makes `child` null, and dispose removes nothing at all.

A concrete case for the color: with `FadeCoefficient` 0.8 and `FadeTo` 1, the final color is `GetOpaqueColor(1 - 0.8)`, a gray of 0.2 with alpha 1. After dispose the modulating `VertexColor` is replaced by `oldEffect`, but `TransformModel.Color` is still that 0.2 gray. If the old effect or the renderer honours the transform color at all, which is probably the case, the snapshot stays at a fifth of its brightness. The same applies to a non-animated fade, whose value is written once and kept.

For the setters, I make both of them record every non-null child in a list instead of a single variable. A small shared private helper does the recording, skipping null and skipping a child that is already recorded, so the same object is never removed twice. A second helper walks the list from the end and calls a removal delegate for each entry. Removing newest first mirrors the order of attachment, which is the natural way to unwind nested additions.

The layer Fade passes `c => fsObject.RemoveChild(c, childRemoveMode)`, and Snapshot passes `c => snapshotBackSceneObject.RemoveView(c, childRemoveMode)`. `AddChild` and `AddView` are still called with whatever the caller passes, null included, exactly as today. Only the bookkeeping changes.

I considered two alternatives the code itself suggests: making the setter throw on a second call, or removing the previous child at the moment a new one is set. Throwing would break any caller that currently relies on attaching twice. Replacing would silently detach content a caller deliberately added. Tracking all children and undoing them on dispose is the only option that makes dispose a full undo without changing what happens while the effect is alive. `List<SceneObject>` needs `System.Collections.Generic`, so that import joins `using System;`. `Contains` on a list of a handful of children costs nothing worth optimising.

The Snapshot disposer always writes a log line naming the child type. I keep that line and its wording, but fill the placeholder with the full names of all recorded children joined by a comma and a space, via `List.ConvertAll` and `string.Join`. With zero children the join yields an empty string, which is what the interpolation of a null `child?.GetType().FullName` printed before. With one child it prints the same single name. So the text only differs when several children were attached, which is exactly when the old text was misleading.

For the color, I read `texture.TransformModel.Color` into `oldColor` next to the other saved state, before the modulating effect is installed and before anything writes the color. On dispose I assign it back. I also move `fadeAnimator.DisposeIfNotNull()` to the front of that disposer, matching the layer Fade, which already stops its tween first.

The reason is ordering. If the tween were still alive after the color is restored, a later frame pulse could write a gray again. Stopping it first guarantees that the restored value is the last one written. The handler removal and the effect, touchable flag and area restoration stay as they are, just after the tween is stopped. Returning to the example, after dispose the color is whatever it was before the fade began, typically opaque white, rather than 0.2.

Edge cases need care. A caller that never calls the setter gets an empty list: nothing is removed, and the log line still appears with an empty name, as today. A caller that calls the setter exactly once sees the same removal with the same mode as before. Calling with null only still removes nothing. Calling with A and then null now removes A where previously nothing was removed, and that is intended.

A duplicate call with the same object records it once. `AddChild` or `AddView` is still invoked twice, as before, so any behaviour of those for duplicates is unchanged. The lambdas capture the list instead of a single variable, so `childRemoveMode` still reaches every removal. Callers such as the builder, which passes `ComponentRemoveMode.Dispose` to the layer Fade and relies on the default for Snapshot, keep compiling and keep getting the same mode. Public signatures do not change at all.

Comments have to follow the code. The class header now says a setter may attach several children and that all of them are removed on dispose. The layer Fade summary describes repeated calls and newest-first removal, and its inline comment about the first child staying added goes away. The snapshot Fade summary lists color among the saved and restored state. The Snapshot summary says every child added through the setter is removed and that one log line is still written.

A test should pin down four things. Setting two children on the Snapshot setter and disposing leaves neither in the snapshot view. The same sequence on the layer Fade calls removal for both, newest first. Setting a child and then null still removes the child. For the darkening fade, the texture color after dispose equals the color before the fade started, both with `Animate` true and with `Animate` false.

@@ -4,9 +4,11 @@
  * Configure extensions let a caller adjust one before use. The other methods each build one
  * effect: a centered container, a scale tween, a fade layer, a darkened snapshot that takes all
  * touches, or a snapshot holder. Each returns an IDisposable that stops its tween and undoes the
- * effect, and several also return a setter so the child can be attached after the effect exists.
+ * effect, and several also return a setter so children can be attached after the effect exists;
+ * every child attached through such a setter is removed again when the effect is disposed.
  */
 using System;
+using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Components;
 using Monosyne.Ext;
@@ -219,8 +221,9 @@
         /// <summary>
         /// Creates a fade layer that starts at InitialFadeCoefficient. It either tweens Fade from
         /// FadeCoefficient*FadeFrom to FadeCoefficient*FadeTo or, when Animate is false, sets the
-        /// end value at once. The child is added later through setChildAction, and only a child
-        /// added that way is removed on dispose, using childRemoveMode.
+        /// end value at once. Children are added later through setChildAction, which may be called
+        /// more than once; every child added that way is removed on dispose, newest first, using
+        /// childRemoveMode.
         /// </summary>
         public static IDisposable Fade(Game game, IFramePulse framePulse,
             out FadeSceneObject fadeSceneObject, out Action<SceneObject> setChildAction,
@@ -230,13 +233,13 @@
             var fsObject = new FadeSceneObject(game, fadeSettings.InitialFadeCoefficient);
             fadeSceneObject = fsObject;
 
-            SceneObject child = null;
-            // Remembers the last child passed in so the disposer knows what to remove; a second
-            // call replaces the remembered child while the first one stays added.
+            // Remembers every child passed in so the disposer removes all of them, not only the
+            // last one.
+            var children = new List<SceneObject>();
             setChildAction = newChild =>
             {
-                child = newChild;
-                fsObject.AddChild(child);
+                TrackChild(children, newChild);
+                fsObject.AddChild(newChild);
             };
 
             Animator fadeAnimator = null;
@@ -260,10 +263,7 @@
                 // disposed.
                 fadeAnimator.DisposeIfNotNull();
 
-                if (child != null)
-                {
-                    fsObject.RemoveChild(child, childRemoveMode);
-                }
+                RemoveChildren(children, c => fsObject.RemoveChild(c, childRemoveMode));
 
                 fsObject.Dispose();
             });
@@ -273,7 +273,7 @@
         /// Darkens the snapshot texture itself instead of adding a layer. A modulating vertex-color
         /// effect multiplies the texture by a gray of 1 minus the fade. The texture is made
         /// touchable over its full size with a handler that accepts every touch, so touches on the
-        /// background are consumed. The previous effect and touch state are saved first and
+        /// background are consumed. The previous effect, color and touch state are saved first and
         /// restored on dispose.
         /// </summary>
         internal static IDisposable Fade(Game game, IFramePulse framePulse,
@@ -287,6 +287,7 @@
             var oldEffect = texture.Effect;
             var oldIsTouchable = texture.IsTouchable;
             var oldTouchableArea = texture.TouchableArea;
+            var oldColor = texture.TransformModel.Color;
 
             texture.Effect = new VertexColor(game.RenderSupport) {TextureFunction = TextureFunction.Modulate};
 
@@ -313,12 +314,14 @@
 
             return new DisposableSource(() =>
             {
+                // The tween is stopped first so it cannot write a gray over the restored color.
+                fadeAnimator.DisposeIfNotNull();
+
                 texture.TouchEvent -= acceptTouches;
                 texture.Effect = oldEffect;
                 texture.IsTouchable = oldIsTouchable;
                 texture.TouchableArea = oldTouchableArea;
-
-                fadeAnimator.DisposeIfNotNull();
+                texture.TransformModel.Color = oldColor;
             });
         }
 
@@ -332,29 +335,50 @@
         }
 
         /// <summary>
-        /// Returns a setter that adds the child to the snapshot object's view. Disposing removes
-        /// only a child added that way, using childRemoveMode, and removes nothing when none was
-        /// added; it always writes a log line.
+        /// Returns a setter that adds a child to the snapshot object's view and may be called more
+        /// than once. Disposing removes every child added that way, newest first, using
+        /// childRemoveMode, and removes nothing when none was added; it always writes one log line.
         /// </summary>
         public static IDisposable Snapshot(SnapshotBackSceneObject snapshotBackSceneObject,
             out Action<SceneObject> setChildAction,
             ComponentRemoveMode childRemoveMode = ComponentRemoveMode.RemoveAndDestroy)
         {
-            SceneObject child = null;
+            var children = new List<SceneObject>();
             setChildAction = newChild =>
             {
-                child = newChild;
-                snapshotBackSceneObject.AddView(child);
+                TrackChild(children, newChild);
+                snapshotBackSceneObject.AddView(newChild);
             };
 
             return new DisposableSource(() =>
             {
-                Log.Info(LogCategory.UiEngine | LogCategory.Delete, $"Calling snapshotBackSceneObject.RemoveView: FadeSceneObject with child {child?.GetType().FullName}.");
-                if (child != null)
-                {
-                    snapshotBackSceneObject.RemoveView(child, childRemoveMode);
-                }
+                var childNames = string.Join(", ", children.ConvertAll(c => c.GetType().FullName));
+                Log.Info(LogCategory.UiEngine | LogCategory.Delete, $"Calling snapshotBackSceneObject.RemoveView: FadeSceneObject with child {childNames}.");
+                RemoveChildren(children, c => snapshotBackSceneObject.RemoveView(c, childRemoveMode));
             });
+        }
+
+        /// <summary>
+        /// Records a child handed to a setter. Null is not recorded, since there is nothing to
+        /// remove for it, and a child already recorded is kept once so it is not removed twice.
+        /// </summary>
+        private static void TrackChild(List<SceneObject> children, SceneObject newChild)
+        {
+            if (newChild != null && !children.Contains(newChild))
+            {
+                children.Add(newChild);
+            }
+        }
+
+        /// <summary>
+        /// Removes the recorded children newest first, undoing the additions in reverse order.
+        /// </summary>
+        private static void RemoveChildren(List<SceneObject> children, Action<SceneObject> removeChild)
+        {
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                removeChild(children[i]);
+            }
         }
     }
 }
